When a player scores, the number on screen jumps straight to the new total on the next frame. Nothing shows that points were just added, and a large gain such as a combo bonus is easy to miss. The main and sub scores should count up from the old value to the new total over a short moment. A new gain that arrives mid-count should carry on from the number currently shown, without jumping back. If a total goes down, for example when a play restarts, the display should show the lower value at once rather than count down. The digits should stay right-aligned at the theme point as they do today.

Today `Update` walks every player slot and copies `TotalMainScore` and `TotalSubScore` from `Koioto.Player.PlayLogs[i]` into `NowMainScore[i]` and `NowSubScore[i]`. The comment there already admits that the "only when different" check changes nothing: the arrays always end up equal to the totals. `Draw` then turns those values into digits with `GetDigitsFromLong` and places each digit with `GetDrawPoint(..., Align.Right)`. The screen therefore always shows the exact current total. A hit worth 300 points turns 1000 into 1300 in a single frame.

A rhythm game score normally rolls up so the player can see the gain, and the file has nowhere to hold a "shown" value that differs from the real total. That is the gap. The display needs state per player and per score: the value on screen, the value it started rolling from, the target it is heading to, and when the roll began.

One option is a set of parallel long arrays next to `NowMainScore`: from, target and start time, twice each. That means six more arrays plus matching loops in `Enable` and `Disable`, and the same arithmetic written once for main and once for sub. A small private nested class is tidier. It holds those four values and has two methods: one takes a new target, the other advances the shown value. `NowMainScore` and `NowSubScore` then become arrays of that class, renamed `MainScore` and `SubScore` since they no longer hold a plain "now" number. Both are private, so nothing outside depends on the names. Callers only construct the scene and add it as a child scene, and that does not change.

For timing I want wall-clock time rather than a per-frame step. A per-frame step would make the roll speed depend on frame rate. Nothing in this file gives elapsed time, so I use `System.Diagnostics.Stopwatch` from the standard library. It starts in `Enable` and is read once at the top of each `Update` as `ElapsedMilliseconds`. A private `const long RollDuration = 300` sets how long a roll takes. The nested class can read it directly because it is a constant of the enclosing class.

The roll is linear: `Shown = From + (Target - From) * elapsed / RollDuration` while `elapsed` is below `RollDuration`, and `Shown = Target` once it reaches it. Doing the multiplication before the division keeps integer precision. The product stays small because `elapsed` is under 300 and score differences are far from the limits of long. Example: the total goes from 1000 to 1300 and 150 ms pass. The present code shows 1300 straight away. The new code shows 1000 + 300 * 150 / 300 = 1150, then 1300 once 300 ms have passed.

Several edge cases matter. If a new total arrives while a roll is running, `From` becomes the current `Shown` and the start time resets, so the number keeps climbing from where it is and never jumps back. If the total is below the shown value, the counter snaps to it at once (`From`, `Shown` and `Target` all set to the new total) instead of counting down. That covers a restart that resets the play log to 0. Example: the screen shows 5000 and the total becomes 0. Today the next frame shows 0, and with the new code the next frame also shows 0. If the new total equals the current target, `SetTarget` returns early, so the timer is not restarted each frame and the roll finishes. At start every counter has `Shown` and `Target` at 0, so `Tick` keeps 0 until a real total arrives. A non-zero total at that point rolls up from 0, which is acceptable.

`Update` now hands both totals to `SetTarget` and then calls `Tick` with the same timestamp, so a gain is applied and advanced in the same frame. On that first frame `elapsed` is 0 and `Shown` stays at `From`. `Update` still reads `PlayLogs[i]` exactly as before, so the set of inputs does not change.

In `Draw`, each block reads the shown value once into a local `shown` and passes it to both `GetDigitsFromLong` and `GetDrawPoint`. The digit array and the positions then come from the same number. Digits are still placed by index with `Align.Right`, so when the digit count grows mid-roll (999 rolling to 1000) the strip grows to the left and stays anchored at the theme point. The comment on that block now says the value comes from the rolling counter instead of implying it is the raw total. The background drawing and the reference point and rectangle handling stay as they are.

`Disable` currently nulls only `NowMainScore` and leaves `NowSubScore` alive. With the new state I release both arrays and stop and drop the stopwatch, so a later `Enable` starts clean. `Enable` has to fill each slot with a fresh counter, because a new array of a class type holds nulls, not objects as a new long array holds zeros.

The file header says `Update` copies the totals and `Draw` renders only those copies. That is no longer true, so I reword it to describe the rolling display. The `<summary>` on the old arrays goes with them, and the new fields get their own short comments.

A test should pin down several things. With a target raised from 1000 to 1300 at time 0, `Tick(150)` gives 1150 and `Tick(300)` gives 1300. A second `SetTarget(1600, 150)` during that roll gives `From = 1150`, and `Tick(300)` then gives 1150 + 450 * 150 / 300 = 1375. `SetTarget(0, t)` from a shown 5000 gives 0 immediately. Repeating `SetTarget` with an unchanged total does not delay the end of the roll.

@@ -1,7 +1,8 @@
 /*
- * Draws each player's main and sub scores as digit strips over a base image. Update copies the
- * totals from the player's play logs into per-player arrays, and Draw renders only those copies,
- * using each player's theme positions, with the digits aligned right against the theme point.
+ * Draws each player's main and sub scores as digit strips over a base image. Update hands the
+ * totals from the player's play logs to per-player rolling counters, which count the shown value up
+ * to each new total over a short time; Draw renders only the shown values, using each player's
+ * theme positions, with the digits aligned right against the theme point.
  */
 using Amaoto;
 using Koioto.Support;
@@ -17,11 +18,18 @@
         private Amaoto.Texture Sub;
 
         /// <summary>
-        /// Values last copied from PlayLogs, one slot per player; Draw never reads the play logs
+        /// Milliseconds a score takes to roll from the value on screen up to a new total.
+        /// </summary>
+        private const long RollDuration = 300;
+
+        /// <summary>
+        /// Rolling counters fed from PlayLogs, one slot per player; Draw never reads the play logs
         /// directly.
         /// </summary>
-        private long[] NowMainScore;
-        private long[] NowSubScore;
+        private RollingScore[] MainScore;
+        private RollingScore[] SubScore;
+
+        private System.Diagnostics.Stopwatch Clock;
 
         public override void Enable()
         {
@@ -29,8 +37,14 @@
             Main = new Amaoto.Texture(System.IO.Path.Combine(Bridge.ThemeDir, "Player", "Score", "Main.png"));
             Sub = new Amaoto.Texture(System.IO.Path.Combine(Bridge.ThemeDir, "Player", "Score", "Sub.png"));
 
-            NowMainScore = new long[Koioto.Settings.Player];
-            NowSubScore = new long[Koioto.Settings.Player];
+            MainScore = new RollingScore[Koioto.Settings.Player];
+            SubScore = new RollingScore[Koioto.Settings.Player];
+            for (int i = 0; i < Koioto.Settings.Player; i++)
+            {
+                MainScore[i] = new RollingScore();
+                SubScore[i] = new RollingScore();
+            }
+            Clock = System.Diagnostics.Stopwatch.StartNew();
 
             base.Enable();
         }
@@ -41,25 +55,24 @@
             Main?.Dispose();
             Sub?.Dispose();
 
-            NowMainScore = null;
+            MainScore = null;
+            SubScore = null;
+            Clock?.Stop();
+            Clock = null;
 
             base.Disable();
         }
 
         public override void Update()
         {
+            var now = Clock.ElapsedMilliseconds;
             for (int i = 0; i < Koioto.Settings.Player; i++)
             {
-                // Copied only when different, which leaves the same value as assigning
-                // unconditionally.
-                if (NowMainScore[i] != Koioto.Player.PlayLogs[i].TotalMainScore)
-                {
-                    NowMainScore[i] = Koioto.Player.PlayLogs[i].TotalMainScore;
-                }
-                if (NowSubScore[i] != Koioto.Player.PlayLogs[i].TotalSubScore)
-                {
-                    NowSubScore[i] = Koioto.Player.PlayLogs[i].TotalSubScore;
-                }
+                // The totals become the targets; the shown values then roll toward them.
+                MainScore[i].SetTarget(Koioto.Player.PlayLogs[i].TotalMainScore, now);
+                SubScore[i].SetTarget(Koioto.Player.PlayLogs[i].TotalSubScore, now);
+                MainScore[i].Tick(now);
+                SubScore[i].Tick(now);
             }
             base.Update();
         }
@@ -77,12 +90,14 @@
                 Background.Draw(rb.X, rb.Y);
 
                 {
-                    // Each digit is positioned by its index j within the whole number, so the
-                    // strip lines up at the theme point whatever the digit count.
-                    int[] digits = Support.Util.GetDigitsFromLong(NowMainScore[i]);
+                    // The value comes from the rolling counter. Each digit is positioned by its
+                    // index j within the whole number, so the strip lines up at the theme point
+                    // whatever the digit count, even while the number is still rolling.
+                    long shown = MainScore[i].Shown;
+                    int[] digits = Support.Util.GetDigitsFromLong(shown);
                     for (int j = 0; j < digits.Length; j++)
                     {
-                        var p = rm.GetDrawPoint(NowMainScore[i], j, rm.X, rm.Y, Align.Right);
+                        var p = rm.GetDrawPoint(shown, j, rm.X, rm.Y, Align.Right);
                         // The reference point is taken from the theme before each digit is drawn.
                         Main.ReferencePoint = rm.ReferencePoint;
                         // The theme's rectangle for this digit selects which cell of the score
@@ -91,10 +106,11 @@
                     }
                 }
                 {
-                    int[] digits = Support.Util.GetDigitsFromLong(NowSubScore[i]);
+                    long shown = SubScore[i].Shown;
+                    int[] digits = Support.Util.GetDigitsFromLong(shown);
                     for (int j = 0; j < digits.Length; j++)
                     {
-                        var p = rs.GetDrawPoint(NowSubScore[i], j, rs.X, rs.Y, Align.Right);
+                        var p = rs.GetDrawPoint(shown, j, rs.X, rs.Y, Align.Right);
                         Sub.ReferencePoint = rs.ReferencePoint;
                         Sub?.Draw(p.Item1, p.Item2, rs.GetRectangle(digits[j]));
                     }
@@ -103,5 +119,46 @@
 
             base.Draw();
         }
+
+        /// <summary>
+        /// A displayed score that rolls linearly from the value on screen up to the latest total.
+        /// </summary>
+        private class RollingScore
+        {
+            public long Shown { get; private set; }
+            private long From;
+            private long Target;
+            private long StartTime;
+
+            public void SetTarget(long target, long now)
+            {
+                if (target == Target)
+                {
+                    return;
+                }
+                if (target < Shown)
+                {
+                    // A lower total, such as after a restart, is shown at once instead of counting down.
+                    From = target;
+                    Shown = target;
+                    Target = target;
+                    return;
+                }
+                From = Shown;
+                Target = target;
+                StartTime = now;
+            }
+
+            public void Tick(long now)
+            {
+                var elapsed = now - StartTime;
+                if (Shown == Target || elapsed >= RollDuration)
+                {
+                    Shown = Target;
+                    return;
+                }
+                Shown = From + (Target - From) * elapsed / RollDuration;
+            }
+        }
     }
 }
